The generation tests only exercise a top-up that has nothing to add, so a top-up that never adds anything would still pass. Nothing covers one that finds a newly matching track, and nothing shows that it spares the generated entries a full refresh would drop. The tests also compare track ids and order only, so a user's own track could lose its user-added mark unnoticed, and a later refresh might then throw it out. Please cover both: a top-up that has something to add, and the user-added marks surviving generation.

The top-up is only checked in its idle form. After the refresh, the present test calls GenerateAsync with topUp: true, expects 0, and then expects the order Mine, Near, Close to be unchanged. Both expectations describe a run in which nothing happens. The file's opening comment says the same thing: a top-up afterwards adds nothing.

That leaves the useful half of the feature unguarded. Suppose the top-up path returns 0 immediately without looking at the library. The present assertion compares 0 with 0 and passes, and the order still matches because nothing was touched. The new case starts from Jazz and Mine, gains a matching Near, and expects 1. The same broken top-up gives 0 there and fails.

The second gap is in what gets compared. TrackIdsAsync filters on the playlist, orders by Position and returns bare track ids, so UserAdded never reaches an assertion through it. If a run kept Mine in first place but saved it with UserAdded false, the helper would still return Mine, Near, Close and the test would pass. The damage would probably appear one refresh later, when Mine would count as a generated entry and be dropped.

For the marks I prefer an optional userAddedOnly parameter on the existing helper to a second query method. It defaults to false, so calls that pass only the host and the playlist id get the same ids in the same order as today. With it set to true, the intact state after the refresh and the idle top-up gives just Mine. A lost mark gives an empty array, and a mark wrongly put on Near or Close gives extra ids, so one comparison catches errors in both directions. I make that check after the idle top-up, because a mark lost in either run would most likely still be missing at that point.

The top-up that adds something deserves a playlist of its own. I could add another track at the end of the refresh test, but by then that playlist holds Mine and two good matches, so it cannot show what happens to a generated entry that no longer fits. In the new test Jazz sits at position 0 as a generated entry and Mine at position 1 as a user-added one. Both are from 1960, in the Jazz genre at 60 BPM, while the seed is Rock from 1990 at 100 BPM. The threshold is 60, as a deliberate contrast with entries that would not be picked for this seed.

Near joins the library only after those entries are saved, and it shares the seed's year, genre and BPM. The expected order is Jazz, Mine, Near. If the top-up behaved like a refresh and cleared generated entries first, it could still return 1, but the order would be Mine, Near and the test would fail. If it placed the new match in front, the count would again be right and the order wrong. So the count and the order are both needed, and the user-added query closes the case by expecting Mine alone.

I keep the new test to one matching track on purpose. Two equally good matches would tie, and their relative order may depend on details of the scoring that this test should not settle. I also leave progress and history out of it. Whether a top-up writes a history row is a separate question, and asserting it here would fix behaviour nobody has asked to pin down.

The opening comment has to follow, since it describes only a top-up that adds nothing. It should also mention the appended match, the generated entry that stays, and the marks. The one assumption I am making about the service is that a top-up leaves existing generated entries in place regardless of score. The idle case and the name suggest it, but it still has to be confirmed by running the new test. If that test fails, the service's intent needs a look before the expectation is changed.

@@ -3,8 +3,10 @@
  * and live flag, and the playlist starts with one generated and one user-added entry and one
  * excluded track. Generating keeps the user entry, drops the earlier generated entry, and adds
  * only tracks that pass the threshold, live filter and exclusion. It also records history and
- * reports progress synchronously. A top-up afterwards adds nothing. A static or unknown playlist
- * id throws.
+ * reports progress synchronously. A top-up afterwards adds nothing. When the library has gained a
+ * matching track, a top-up appends it behind the entries already there and keeps even a generated
+ * entry that does not fit the seed. User-added marks survive both kinds of run. A static or
+ * unknown playlist id throws.
  */
 using Microsoft.EntityFrameworkCore;
 using PelvaZo.Domain.Interfaces;
@@ -68,7 +70,39 @@
 
         // A top-up finds no further qualifying tracks and leaves the order unchanged.
         Assert.Equal(0, await generator.GenerateAsync(playlist.Id, topUp: true));
+        // After both runs Mine is still marked as user-added, and it is the only one.
+        Assert.Equal(new[] { mine.Id }, await TrackIdsAsync(host, playlist.Id, userAddedOnly: true));
         Assert.Equal(new[] { mine.Id, near.Id, close.Id }, await TrackIdsAsync(host, playlist.Id));
+    }
+
+    [Fact]
+    public async Task A_top_up_appends_a_new_match_and_leaves_the_existing_entries_alone()
+    {
+        await using var host = await ServicesHost.CreateAsync();
+        var seed = await host.AddTrackAsync("Seed", "Start", 1990, ["Rock"], bpm: 100);
+        var jazz = await host.AddTrackAsync("Jazz", "Five", 1960, ["Jazz"], bpm: 60);
+        var mine = await host.AddTrackAsync("Mine", "Six", 1960, ["Jazz"], bpm: 60);
+        var playlist = await host.AddDynamicPlaylistAsync("Rock", c =>
+        {
+            c.MinSimilarityThreshold = 60;
+            c.Seeds.Add(new DynamicPlaylistSeed { SeedType = "track", SeedTrackId = seed.Id });
+        });
+        await using (var db = await host.Db.CreateDbContextAsync())
+        {
+            db.PlaylistTracks.AddRange(
+                new PlaylistTrack { PlaylistId = playlist.Id, TrackId = jazz.Id, Position = 0 },
+                new PlaylistTrack { PlaylistId = playlist.Id, TrackId = mine.Id, Position = 1, UserAdded = true });
+            await db.SaveChangesAsync();
+        }
+        // Near joins the library after the playlist was filled and matches the seed exactly.
+        var near = await host.AddTrackAsync("Near", "One", 1990, ["Rock"], bpm: 100);
+        var generator = host.Get<IPlaylistGeneratorService>();
+
+        Assert.Equal(1, await generator.GenerateAsync(playlist.Id, topUp: true));
+
+        // A refresh would drop the generated Jazz entry. A top-up keeps it and adds Near last.
+        Assert.Equal(new[] { jazz.Id, mine.Id, near.Id }, await TrackIdsAsync(host, playlist.Id));
+        Assert.Equal(new[] { mine.Id }, await TrackIdsAsync(host, playlist.Id, userAddedOnly: true));
     }
 
     [Fact]
@@ -90,10 +124,12 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => generator.GenerateAsync(staticId + 100));
     }
 
-    private static async Task<int[]> TrackIdsAsync(ServicesHost host, int playlistId)
+    /// <summary>Track ids in playlist order, on request only those marked as user-added.</summary>
+    private static async Task<int[]> TrackIdsAsync(ServicesHost host, int playlistId, bool userAddedOnly = false)
     {
         await using var db = await host.Db.CreateDbContextAsync();
-        return await db.PlaylistTracks.Where(pt => pt.PlaylistId == playlistId)
+        return await db.PlaylistTracks
+            .Where(pt => pt.PlaylistId == playlistId && (!userAddedOnly || pt.UserAdded))
             .OrderBy(pt => pt.Position).Select(pt => pt.TrackId).ToArrayAsync();
     }
 
